GetLCID loses the user's region when the Android locale carries a script or extension, such as a chosen first weekday. British English then likely reports the US identifier. Such a locale should give the same identifier as it does without those extras, so regional formats match the device.

GetLCID takes the Java locale string, swaps "_" for "-" and hands the whole result to CultureInfo. That works for "nb_NO", but Java puts a script or Unicode extension after a "#", as in "zh_CN_#Hans" or "en_GB_#u-fw-mon". The swap leaves the "#" in place, and that character is not part of any culture name, so the constructor should throw and the method drops to its table keyed by the two-letter prefix. The region is gone at that point.

For "en_GB_#u-fw-mon" the name tried today is "en-GB-#u-fw-mon". The prefix left for the table is "en", which presumably gives en-US, so the result is 1033. Under the new lines the name is "en-GB" and the LCID is 2057. "zh_CN_#Hans" becomes "zh-CN", which gives 2052. A string without "#", such as "nb_NO", still becomes "nb-NO" exactly as before.

I could extend the table, but it is keyed by language alone and can never tell en-GB from en-US. Java's language tag is another route, but it keeps the extension inside the name and can rewrite some language codes, so locales that work today might change. Cutting at the "#" touches only the strings that cannot succeed now. The script is dropped with it, so a Serbian Latin locale resolves by region only; I accept that, since it still beats losing the region.

When there is no region, Java writes two underscores, as in "sv__#u-fw-mon", so the trailing separators have to be trimmed as well. That gives "sv", the same name a bare "sv" locale gives, and so the language-only LCID instead of the table's regional one. The conversion is a private helper, so the ILocalize singleton registered at startup keeps its surface. A test should set the default locale and pin en-GB with an extension to 2057, zh-CN with a script to 2052, and an extended language-only locale to the value of its bare form.

@@ -3,7 +3,8 @@
  * SetLocale both cut the Java locale string, such as "en_US", down to its language part before
  * building a CultureInfo. SetLocale also makes that culture the thread's UI culture and reports it
  * as analytics events. If the culture can't be built, it falls back to "en" and logs the error.
- * GetLCID tries the full locale, then a fixed table keyed by the two-letter prefix, then 1033.
+ * GetLCID tries the locale without its "#" part, then a fixed table keyed by the two-letter
+ * prefix, then 1033.
  */
 using ZennoRa.Interface;
 using Microsoft.AppCenter.Analytics;
@@ -178,8 +179,7 @@
         {
             try
             {
-                // Java separates with "_", e.g. "nb_NO", while CultureInfo expects "nb-NO".
-                string newLocale = Java.Util.Locale.Default.ToString().Replace("_", "-");
+                string newLocale = GetCultureName(Java.Util.Locale.Default.ToString());
                 CultureInfo cultureInfo = new CultureInfo(newLocale);
                 Console.WriteLine("**** SetLocale For LCID: " + cultureInfo.Name);
                 return cultureInfo.LCID;
@@ -202,6 +202,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Java separates with "_", e.g. "nb_NO", while CultureInfo expects "nb-NO". Java also puts
+        /// a script or extension after "#", which no culture name can hold, so that part is cut:
+        /// "en_GB_#u-fw-mon" gives "en-GB" and "zh__#Hans" gives "zh".
+        /// </summary>
+        private string GetCultureName(string javaLocale)
+        {
+            int index = javaLocale.IndexOf('#');
+            if (index >= 0)
+                javaLocale = javaLocale.Remove(index).TrimEnd('_');
+
+            return javaLocale.Replace("_", "-");
         }
 
         /// <summary>
